Tests that check the console capture can only ask whether a line is already there. Output from the game or server that arrives a few frames later needs hand-written pumping, and a timeout does not say which line was missing. Tests also cannot check that a line was written exactly once.

The `Log` class in the harness swaps `Console.Out` for a synchronized `StringWriter`. Its only query is `Has`, which checks whether the text captured so far contains the line at that instant. Much of the output comes from coroutines or server requests that finish on later frames. So a test that expects a line has to wrap `Has` in `Harness.Pump` itself. If it times out, `Pump` throws a `TimeoutException` that only says "condition not met in time", with nothing about what was awaited. Callers already assert lines such as "NBS: POST /api/facebook/me/fb -> 200". For requests like that, "it happened" and "it happened once" are different claims, and a duplicate request would pass `Has` unnoticed.

I want the waiting to go through `Pump` rather than a separate loop inside `Log`. `Pump` already drives `PlayerLoop.RunFrame` and owns the deadline. So I give it an optional trailing `what` description, and it appends that to the timeout message only when it is given. Every existing call passes either just the predicate or the predicate and `seconds`, so those calls still compile. With no description they still throw exactly "condition not met in time". `WaitFor(line, seconds)` on `Log` then becomes a one-liner that pumps until `Has(line)`. A missing "Hint: x" would then time out with "condition not met in time: log has \"Hint: x\"".

`Count` walks the captured text with ordinal `IndexOf`, which matches the ordinal comparison `Contains` already uses in `Has`, and steps past each match. So if the capture holds "NBS: POST /a -> 200" written twice, `Has` gives true and `Count` gives 2. Matches do not overlap. An empty line would make the walk never advance, so `Count` rejects it with an `ArgumentException` instead of looping. `Has("")` stays as it is.

A test should pin down three things. `WaitFor` returns once a line written from a coroutine appears. It throws a `TimeoutException` whose message contains the awaited line when the line never comes. `Count` reports 0, 1 and 2 correctly for a repeated line.

@@ -39,12 +39,13 @@
 			return app;
 		}
 
-		public static void Pump(Func<bool> until, double seconds = 15)
+		/// <summary>Runs frames until <paramref name="until"/> holds; on timeout the message names <paramref name="what"/> when given.</summary>
+		public static void Pump(Func<bool> until, double seconds = 15, string what = null)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
 			while (!until())
 			{
-				if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
+				if (DateTime.UtcNow > end) throw new TimeoutException(what == null ? "condition not met in time" : $"condition not met in time: {what}");
 				PlayerLoop.RunFrame();
 				Thread.Sleep(2);
 			}
@@ -96,6 +97,19 @@
 
 			public Log() => Console.SetOut(TextWriter.Synchronized(_text));
 			public bool Has(string line) => _text.ToString().Contains(line);
+
+			/// <summary>How many times <paramref name="line"/> has been written so far.</summary>
+			public int Count(string line)
+			{
+				if (line.Length == 0) throw new ArgumentException("empty line", nameof(line));
+				var text = _text.ToString();
+				var n = 0;
+				for (var i = text.IndexOf(line, StringComparison.Ordinal); i >= 0; i = text.IndexOf(line, i + line.Length, StringComparison.Ordinal)) n++;
+				return n;
+			}
+
+			/// <summary>Pumps frames until <paramref name="line"/> is written; the timeout names the line.</summary>
+			public void WaitFor(string line, double seconds = 15) => Pump(() => Has(line), seconds, $"log has \"{line}\"");
 			public void Dispose() => Console.SetOut(_console);
 		}
 	}
